A newly created services view model already has dynamic and static calibration in its flags, yet the checkbox properties do not reflect that until Services is first assigned. A user can therefore see static calibration unticked while it is in fact selected. Dynamic calibration has no checkbox property at all, so it cannot be chosen or dropped the way the other services can.

The checkbox properties should agree with the flags from construction onward, without raising any change events for it. Dynamic calibration should get a checkbox property named after its flag that behaves like the other five.

The class keeps one value in two forms: a set of AwiccServices flags, and a row of bool properties that a view can bind checkboxes to. The whole point is that the two agree. The present code breaks that agreement in two ways, and both can be read straight from its own comments. The summary on _services says that the constructor does not copy the starting value into the bools, and the header says that the DynamicCalibration flag has no bool.

The first gap matters at the very start of the object's life. _services begins as DynamicCalibration | StaticCalibration, while the StaticCalibration property is constructed with options only and is given no starting value, so it presumably reads false. The constructor attaches five handlers and does nothing else. Until somebody assigns Services, a view bound to the object shows static calibration as not chosen even though the flags say it is.

A concrete run shows how odd that gets. On a fresh object I tick PerformanceVerification. Its handler calls SetOrClear, and Services becomes DynamicCalibration | StaticCalibration | PerformanceVerification. The setter then repopulates the bools, and StaticCalibration turns true as well, so ticking one box makes another one tick itself. With the new constructor StaticCalibration is already true before that click, and the only box whose state differs afterwards is the one the user touched.

The second gap is a missing capability. Dynamic calibration is selected by default, and nothing on this object lets a checkbox clear it; only a direct assignment to Services can. If I clear the static box from the starting state, DynamicCalibration is left on its own, and there is no box with which to remove that too. Once a DynamicCalibration property exists, clearing it from that state computes DynamicCalibration & ~DynamicCalibration, which is empty. Ticking it again puts the flag back.

I could fix both in the existing shape: one more property, a sixth handler, a sixth Populate call, and a call to SetProperties at the top of the constructor. That would work, but each service is currently spelled out in the handler list and again in the populate list, and nothing ties the two together. A service present in one and forgotten in the other would compile and quietly drift out of step, which is the very fault I am removing. I would rather state each pairing of flag and bool once.

So the constructor makes one call per service to a small private method, Link, which does everything a pairing needs: it records the pair, gives the bool its starting value and attaches the handler. SetProperties then walks the recorded pairs and no longer names each property. For the pairs I use a list of KeyValuePair, which only needs System.Collections.Generic. A dictionary keyed by flag would read much the same, but it does not promise an enumeration order, and I want the refresh order to stay defined. The five existing bools keep the relative order they have today, with the dynamic one ahead of them.

The order inside Link is deliberate. The bool is populated before its handler is attached, so even if Populate were to announce something, SetOrClear could not run because of it. That means building the object neither assigns Services nor raises ServicesChanged, ElementChanged or AfterChange. It is tempting to get the same agreement by having the constructor assign Services to itself, but that would go through the setter and its events for something that is not a change, so I avoid it.

The handler captures the flag and the property that were passed to Link. Each call has its own parameters, so the six closures do not share state, and the cast to bool still happens when the change arrives, not when the handler is attached. From there the path is the present one: SetOrClear either sets or clears the flag through Services and raises AfterChange last. I leave that method's logic alone.

Refreshing all the bools from within a handler also stays as it is today. When a box changes, SetOrClear assigns Services, and SetProperties populates every bool, including the one that has just changed. The present code already depends on Populate not feeding back into the AfterChange handlers, since otherwise it would loop, and the sixth bool depends on exactly the same thing. The list is filled only during construction, so a subscriber that assigns Services again in the middle of a refresh cannot disturb the enumeration.

Callers will notice two things. StaticCalibration is true on a fresh object where it did not match the flags before, which is the purpose of the work, and there is one more public property. The method selection view model attaches its own handlers to StaticCalibration.AfterChange and to the two legal properties. Those names and types do not move, and because this class still subscribes in its constructor, its handler is still attached ahead of theirs.

The new property lives on the class, and I do not assume it is part of IServicesViewModel. Adding a public member to a class that implements an interface breaks nothing, and a WPF binding resolves against the actual object, so a checkbox can probably bind to it directly. Whether the view already has a place for that checkbox still has to be checked; until one is bound, the property simply mirrors the flag. It uses the same AfterChangeReasonOnly option as its neighbours so that it reacts to user changes in the same way.

Several comments become false and have to move with the code. The header speaks of five bools and of a dynamic flag without one, the summary on _services says the constructor copies nothing, and the remark above the AfterChange call counts five bools. I reword the last one without a number, so that it does not go stale the next time a service is added.

A test should pin the starting state first: on a new object DynamicCalibration and StaticCalibration read true and the other four read false, with no assignment to Services. Next, changing the dynamic box should remove and restore only that flag and raise AfterChange once each time. Finally, assigning Services to LegalVerification alone should leave that one bool true and the other five false, without AfterChange being raised. One such check per service would also catch a flag paired with the wrong property, a mistake that the single list of pairs still allows.

@@ -1,12 +1,13 @@
 /*
- * Keeps a set of AWICC service flags and five checkbox-style bool properties in step with each
- * other. Ticking or clearing a box runs SetOrClear, which adds or removes that flag through the
- * Services setter. The setter then repopulates all five bools from the new flags and raises
+ * Keeps a set of AWICC service flags and six checkbox-style bool properties in step with each
+ * other, starting at construction. The constructor pairs each bool with its flag through Link.
+ * Ticking or clearing a box runs SetOrClear, which adds or removes that flag through the
+ * Services setter. The setter then repopulates all six bools from the new flags and raises
  * ServicesChanged and ElementChanged, and SetOrClear finally raises AfterChange. Assigning
- * Services directly takes the same path, except that AfterChange is not raised. The
- * DynamicCalibration flag has no bool here, so it changes only when Services is assigned.
+ * Services directly takes the same path, except that AfterChange is not raised.
  */
 using System;
+using System.Collections.Generic;
 using NorreRo.Engine.Extensions;
 using PRIRONOR.Certificates.AWICC.SharedTypes;
 using PRIRONOR.WPF.MVVM;
@@ -17,10 +18,17 @@
     public class ServicesViewModel : IServicesViewModel
     {
         /// <summary>
-        /// Starts with dynamic and static calibration selected. The constructor does not copy this
-        /// value into the bools, so they match it only after Services is first assigned.
+        /// Starts with dynamic and static calibration selected. The constructor copies this value
+        /// into the bools, so they match it even before Services is first assigned.
         /// </summary>
         private AwiccServices _services = AwiccServices.DynamicCalibration | AwiccServices.StaticCalibration;
+
+        /// <summary>
+        /// Every flag that has a bool, together with that bool. Filled by Link during construction
+        /// and not changed afterwards.
+        /// </summary>
+        private readonly List<KeyValuePair<AwiccServices, ViewModelProperty<bool>>> _boxes =
+            new List<KeyValuePair<AwiccServices, ViewModelProperty<bool>>>();
 
         private readonly EventHandlerWeakEventSource _servicesChangedEventSource =
             new EventHandlerWeakEventSource();
@@ -58,6 +66,14 @@
             remove => _elementChangedEventManager.Unsubscribe(value);
         }
 
+        /// <summary>
+        /// Ticked from the start, like StaticCalibration, because the initial Services contain
+        /// both flags.
+        /// </summary>
+        public ViewModelProperty<bool> DynamicCalibration { get; } =
+            new ViewModelProperty<bool>
+                (ViewModelPropertyOptions.AfterChangeReasonOnly);
+
         public ViewModelProperty<bool> StaticCalibration { get; } =
             new ViewModelProperty<bool>
                 (ViewModelPropertyOptions.AfterChangeReasonOnly);
@@ -80,25 +96,32 @@
 
         public ServicesViewModel()
         {
-            StaticCalibration.AfterChange += (sender, args) =>
+            // The only place where a flag is paired with its bool. SetProperties populates the
+            // bools in this order.
+            Link(AwiccServices.DynamicCalibration, DynamicCalibration);
+            Link(AwiccServices.StaticCalibration, StaticCalibration);
+            Link(AwiccServices.PerformanceVerification, PerformanceVerification);
+            Link(AwiccServices.PreventiveMaintenance, PreventiveMaintenance);
+            Link(AwiccServices.LegalVerification, LegalVerification);
+            Link(AwiccServices.LegalCertification, LegalCertification);
+        }
+
+        /// <summary>
+        /// Ties one bool to one flag: the bool takes its starting value from Services, a change of
+        /// the bool runs SetOrClear for the flag, and SetProperties refreshes the bool whenever
+        /// Services is assigned.
+        /// </summary>
+        private void Link(AwiccServices service, ViewModelProperty<bool> box)
+        {
+            _boxes.Add(new KeyValuePair<AwiccServices, ViewModelProperty<bool>>(service, box));
+
+            // Populated before the handler is attached, so that taking the starting value never
+            // counts as a change made through the bool.
+            box.Populate(Services.HasFlag(service));
+
+            box.AfterChange += (sender, args) =>
             {
-                SetOrClear(AwiccServices.StaticCalibration, (bool)StaticCalibration);
-            };
-            PerformanceVerification.AfterChange += (sender, args) =>
-            {
-                SetOrClear(AwiccServices.PerformanceVerification, (bool)PerformanceVerification);
-            };
-            PreventiveMaintenance.AfterChange += (sender, args) =>
-            {
-                SetOrClear(AwiccServices.PreventiveMaintenance, (bool)PreventiveMaintenance);
-            };
-            LegalVerification.AfterChange += (sender, args) =>
-            {
-                SetOrClear(AwiccServices.LegalVerification, (bool)LegalVerification);
-            };
-            LegalCertification.AfterChange += (sender, args) =>
-            {
-                SetOrClear(AwiccServices.LegalCertification, (bool)LegalCertification);
+                SetOrClear(service, (bool)box);
             };
         }
 
@@ -119,18 +142,17 @@
                 Services &= ~service;
             }
                 
-            // Raised only from here, so it signals a change made through one of the five bools. It
+            // Raised only from here, so it signals a change made through one of the bools. It
             // fires after the Services setter's own events.
             AfterChange?.Invoke(this, AfterChangeEventArgs.EmptyAfterChange);
         }
 
         private void SetProperties()
         {
-            StaticCalibration.Populate(Services.HasFlag(AwiccServices.StaticCalibration));
-            PerformanceVerification.Populate(Services.HasFlag(AwiccServices.PerformanceVerification));
-            PreventiveMaintenance.Populate(Services.HasFlag(AwiccServices.PreventiveMaintenance));
-            LegalVerification.Populate(Services.HasFlag(AwiccServices.LegalVerification));
-            LegalCertification.Populate(Services.HasFlag(AwiccServices.LegalCertification));
+            foreach(var box in _boxes)
+            {
+                box.Value.Populate(Services.HasFlag(box.Key));
+            }
         }
 
         public event EventHandler<AfterChangeEventArgs> AfterChange;
